The collection league service can only say which reward comes next for a given number of points. That answer is 0 both when the first reward is still open and when there are no rewards at all, and it says nothing about how close the player is. A screen that wants a progress bar or a "completed" state has to work through the thresholds itself. Please let callers ask whether a reward is still pending, whether all rewards have been reached, and how far along the player is towards the next one. Existing index results must stay the same.

GetRewardIndexByPoints fetches the rewards for an event type and walks them in order, returning the first position whose requiredThreshold lies above the given points. When no threshold lies above them it returns rewards.Length. When the rewards are null it returns 0. So a single integer carries three different situations, and the comment in the null branch already admits that two of them look the same from outside.

With thresholds of 100, 250 and 500, a player on 0 points gets 0, because the first reward is pending. With no active event of that type the answer is 0 as well. A caller that highlights the reward at that index cannot tell whether there is anything to highlight. The completed case has a similar weakness: 3 only means "everything reached" to someone who also holds the array and compares against its length.

The second gap is distance. For 101 points and for 249 points the present method returns 1 in both cases, although one player has barely started on the second reward and the other nearly has it. Anyone drawing a bar has to fetch the rewards, find the two neighbouring thresholds and do the division, including the awkward first and last positions. That arithmetic depends on how this class treats a threshold, so it belongs beside the index.

The obvious shortcut is to have GetRewardIndexByPoints return -1 when there are no rewards. I rule that out. The league dialog calls it with the league's minPointsForRanking and keeps the result as a reward index, so a negative value could reach code that expects a position. The index therefore keeps its results in every case, including 0 for null, and the new questions get their own methods.

I add two yes-or-no queries. HasPendingReward is true when rewards exist and the next index is below their length. HasReachedAllRewards is true when at least one reward exists and the next index equals the length. Both are false when there is nothing to earn, which is exactly the situation the index hides. I prefer two plain booleans to a new state enum, since a caller usually wants just one of the answers.

The third addition is GetProgressToNextReward, a float from 0 to 1. It measures the stretch between the last reached threshold and the next one rather than the whole track, because the index also speaks about the next reward, and a bar that refills for each reward matches it. Before the first reward the stretch starts at 0 points. Once every reward is reached the value is 1, and without rewards it is 0.

Working through the same thresholds, 40 points keep index 0 and give a progress of 0.4. At 175 points the index is 1 and the progress is 75 out of 150, so 0.5. At 250 points the index is 2, since the comparison is strict and an exactly met threshold counts as reached, and the progress is 0 because the next stretch has only begun. At 600 points the index is 3, HasReachedAllRewards is true and the progress is 1.

All of these answers must agree about where the boundary lies. If each method had its own loop, one of them could one day use a different comparison and a bar would disagree with the highlighted reward. So I move the scan into a private GetNextRewardIndex that takes the array and the points, and let the index method and the three new ones share it. The worked example in the comments moves with it, along with the assumption that thresholds ascend.

For the division I use Mathf.InverseLerp, as UnityEngine is already imported. It clamps its result, so negative points yield 0 instead of a negative fill, and it returns 0 when both ends are equal. Equal ends hardly arise anyway: the scan stops at the first threshold strictly above the points, so with ascending data the previous threshold is at or below the points and the next is above them. Two rewards sharing one threshold are simply passed together.

An empty reward array needs a decision. The index returns 0 for it, which is also the length, so a bare comparison with the length would claim that everything has been reached. Nothing has been earned there, so HasReachedAllRewards also requires a length above zero, and the progress method treats an empty array like a null one. HasPendingReward needs no extra check, because 0 is not below 0.

The new methods take the event type and the points, just as the existing one does, rather than looking up the player's points themselves. The caller already has a points value when it asks for the index, and the dialog even asks about a value that is not the player's own score, namely the ranking minimum. Callers that never use the additions see no difference. The comments on the index method should point to the new queries, so the ambiguity of 0 is explained where someone will meet it.

A test should pin the index first: 0, 250 and 600 points against 100, 250 and 500 still give 0, 2 and 3, and a type without an event still gives 0. Then it should check that this last case answers false to both queries with a progress of 0, while 0 points in a live event answers true to HasPendingReward. Progress deserves checks at 40, 175, 250 and 600 points, plus a negative value and an empty reward array. Setting up the model for those cases probably works through the service's own initialization, which still has to be checked.

@@ -101,32 +101,24 @@
         }
 
         ///<summary>
-        /// Returns the index of the next reward the player has to reach to complete the current collection league
+        /// Returns the index of the next reward the player has to reach to complete the current collection league.
+        /// The index alone does not tell whether a reward is left to reach, use <see cref="HasPendingReward"/> or
+        /// <see cref="HasReachedAllRewards"/> for that.
         ///</summary>
         public static int GetRewardIndexByPoints(FarmEventsType type, int points)
         {
-            // Example with thresholds [100, 250, 500]: 0 points gives 0, 250 gives 2, and 600
-            // gives 3, the array length, meaning every reward has been reached. Thresholds are
-            // assumed to be in ascending order.
+            // Equals the number of rewards when every reward has been reached.
             pointRewardType[] rewards = GetRewards(type);
 
             if (rewards == null)
             {
                 // With no active event of this type, or no matching reward set, this returns 0,
-                // which is the same as "first reward pending".
+                // which is the same as "first reward pending". HasPendingReward tells the two
+                // cases apart.
                 return 0;
             }
 
-            for (int i = 0; i < rewards.Length; ++i)
-            {
-                pointRewardType reward = rewards[i];
-                if (points < reward.requiredThreshold)
-                {
-                    return i;
-                }
-            }
-
-            return rewards.Length;
+            return GetNextRewardIndex(rewards, points);
         }
 
         ///<summary>
@@ -150,5 +142,68 @@
 
             return null;
         }
+
+        ///<summary>
+        /// Returns whether there is a reward left that the player has not reached with the given points.
+        /// False when the event has no rewards and when all of them have been reached.
+        ///</summary>
+        public static bool HasPendingReward(FarmEventsType type, int points)
+        {
+            pointRewardType[] rewards = GetRewards(type);
+
+            return rewards != null && GetNextRewardIndex(rewards, points) < rewards.Length;
+        }
+
+        ///<summary>
+        /// Returns whether the given points reach every reward. False when the event has no rewards.
+        ///</summary>
+        public static bool HasReachedAllRewards(FarmEventsType type, int points)
+        {
+            pointRewardType[] rewards = GetRewards(type);
+
+            return rewards != null && rewards.Length > 0 && GetNextRewardIndex(rewards, points) == rewards.Length;
+        }
+
+        ///<summary>
+        /// Returns the progress from the last reached reward to the next one, between 0 and 1.
+        /// Gives 1 when all rewards have been reached and 0 when the event has no rewards.
+        ///</summary>
+        public static float GetProgressToNextReward(FarmEventsType type, int points)
+        {
+            pointRewardType[] rewards = GetRewards(type);
+
+            if (rewards == null || rewards.Length == 0)
+            {
+                return 0f;
+            }
+
+            int nextIndex = GetNextRewardIndex(rewards, points);
+
+            if (nextIndex == rewards.Length)
+            {
+                return 1f;
+            }
+
+            // The stretch before the first reward starts at 0 points.
+            float previousThreshold = nextIndex > 0 ? rewards[nextIndex - 1].requiredThreshold : 0f;
+
+            return Mathf.InverseLerp(previousThreshold, rewards[nextIndex].requiredThreshold, points);
+        }
+
+        private static int GetNextRewardIndex(pointRewardType[] rewards, int points)
+        {
+            // Example with thresholds [100, 250, 500]: 0 points gives 0, 250 gives 2, and 600
+            // gives 3, the array length, meaning every reward has been reached. Thresholds are
+            // assumed to be in ascending order.
+            for (int i = 0; i < rewards.Length; ++i)
+            {
+                if (points < rewards[i].requiredThreshold)
+                {
+                    return i;
+                }
+            }
+
+            return rewards.Length;
+        }
     }
 }
